A master that polls this module's input registers gets its measurements and diagnostics but not the state of the output, which is served only as a holding register and so needs a second request. Let whoever creates the map ask for the output state to be readable among the input registers too, after the diagnostics. Maps created as today must keep exactly their current layout.

In packed mode the input items run from offset 0 to 8 and the output sits alone at holding offset 0. The two numberings are independent, so a master reading the input area with the input-register function never sees the output. It has to issue a holding read as well, and the two answers come from different moments. In the other mode the last diagnostic lands at input offset 9, and the output is probably a holding item there too, so sharing one sequence does not remove the second function code.

I want an extra input item carrying SignalOutput1, placed directly after the last diagnostic: offset 9 in packed mode, offset 10 otherwise. Appending is the only position that moves nothing, since every offset is written by hand and masters may already be configured with them. Using 10 in both modes would save a branch but leave a hole at 9 in the packed layout, which defeats the aim of one contiguous read. The holding item stays where it is, because masters that use it must keep working; the new item is an additional view of the same signal.

The choice belongs in construction, next to the addressing mode. I could add an optional third parameter to the existing constructor, but that changes its signature, and maps may well be created through reflection somewhere, where optional parameters do not help. A separate three-argument constructor leaves the two-argument one as it is, and that one passes false along. A settable property would also work, but it would have to be set before SetupMap runs, which is easy to get wrong. A readonly field avoids that.

With a packed map built from the module and mode alone, the highest input offset is 8 now and remains 8. With the readback requested, offset 9 is added and a read of ten words from 0 covers everything including the output. In the other mode the highest offset goes from 9 to 10 when requested and stays 9 when not. Both fit in the 16-word template, so MapTemplateWordLenght needs no change and the spacing that probably depends on it is unaffected. The comment that gives 9 as the furthest offset has to mention the new case, and so does the one on the packed range.

Tests should pin four cases, each mode with and without the readback: without it, the item list is identical to today's; with it, exactly one more input item appears, at 9 or 10, one word long and bound to SignalOutput1, while the holding item is still present. One thing still has to be checked: that the base map accepts the same signal behind two items, one input and one holding. Writing is not affected by design, as the new item uses only the input-register read function.

@@ -19,16 +19,30 @@
     /// </summary>
     internal class MapPNSHSPP90Lx : GenericsModuleMap<PNSHSPP90Lx>
     {
+        private readonly bool _outputReadback;
+
         /// <summary>
         ///     MapPNSHSPP90Lx constructor
         /// </summary>
         /// <param name="module">the PNSHSPP90Lx instance</param>
         public MapPNSHSPP90Lx(PNSHSPP90Lx module,
             ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed)
+            : this(module, mode, false)
+        {
+        }
+
+        /// <summary>
+        ///     MapPNSHSPP90Lx constructor with a choice of output readback
+        /// </summary>
+        /// <param name="module">the PNSHSPP90Lx instance</param>
+        /// <param name="mode">the register addressing mode</param>
+        /// <param name="outputReadback">true to serve the output state as an input register too</param>
+        public MapPNSHSPP90Lx(PNSHSPP90Lx module, ModuleRegisterAddressingMode mode, bool outputReadback)
             : base(module, mode)
         {
-            // Template length in words. The layouts below reach offset 9 at most, leaving room
-            // within these 16 words.
+            _outputReadback = outputReadback;
+            // Template length in words. The layouts below reach offset 9 at most, or 10 with the
+            // output readback, leaving room within these 16 words.
             MapTemplateWordLenght = 16;
         }
 
@@ -49,7 +63,7 @@
         private void SetupMapRev()
         {
             // Packed mode keeps input and holding offsets independent. Input items run from 0 to 8
-            // and the output sits alone at holding offset 0.
+            // (9 with the output readback) and the output sits alone at holding offset 0.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // The four input signals are taken by position from the input list, so its order
@@ -106,6 +120,18 @@
                 AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input,
                     ModbusFunctionCode.ReadInputRegister, 1));
             }
+
+            // The readback comes right after the last diagnostic, so no other offset moves. The
+            // holding item of the output stays in place.
+            if (_outputReadback)
+            {
+                if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
+                    AddInputRegisterItem(GetItem(9, Module.SignalOutput1, ModbusRegisters.Input,
+                        ModbusFunctionCode.ReadInputRegister, 1));
+                else
+                    AddInputRegisterItem(GetItem(10, Module.SignalOutput1, ModbusRegisters.Input,
+                        ModbusFunctionCode.ReadInputRegister, 1));
+            }
         }
     }
 }
